A link that opens the payment condition page to insert a new record cannot suggest the credit days, so the user has to type them every time. Let it pass defaultCreditDays in the query string. Unusable values should be ignored, and Edit and Clone must stay as they are.

BindForm always puts paymentCondition.CreditDays into txtCreditDays, whatever the operation is. For a new condition that is just the value a fresh entity starts with, probably 0. A link that already knows the usual term, say 30 days, has no way to hand it over. The payment condition list opens this page with a query string appended to its address, so that is the natural carrier, and defaultCreditDays fits beside the existing defaultCode key.

I choose the starting text in a small helper and leave the entity alone. Setting CreditDays on the entity would also work on the first request, but the header says the entity is loaded on every request while the form is filled only once, so what counts at Confirm is the text box. A suggestion placed there can be seen and overwritten before anything is saved. Returning text also lets the fallback keep the exact expression used today.

On Insert with defaultCreditDays=30, the box shows the entity's own value at present and will show "30". With -5, "abc", "30,45" or no key at all, the helper falls through to the entity's value, so the result is the same as now. I ignore a bad value and raise no error because it is only a hint, and a mistyped link should still open a usable form. Zero is accepted, since payment with no credit is a sensible term. I set no upper limit: any non-negative number that fits an int is shown, and whether the page's markup restricts the field further still has to be checked.

Edit and Clone must never take the hint, because there the stored days are what the user expects to see. Tests should pin down an insert with 30, an insert with a negative and a non-numeric value, and an edit whose address carries the key but still shows the stored days. Whether the list should start sending the key is a separate question.

@@ -4,6 +4,7 @@
  * every request, and BindForm fills the form on the first request only. Confirm then writes the
  * form back, or into a new entity when cloning, and submits through CompanyDatabase.
  * Duplicate-code SQL errors show their own message without being logged.
+ * On Insert, "defaultCode" and "defaultCreditDays" in the query string pre-fill those fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,9 +110,25 @@
 
 			txtDesignation.Text = paymentCondition.Designation;
 			cbIsActive.Checked = paymentCondition.IsActive;
-			txtCreditDays.Text = paymentCondition.CreditDays.ToString();
+			txtCreditDays.Text = GetInitialCreditDaysText();
 			// Formatted with two decimals, e.g. 5 shows as "5.00".
 			txtCommercialDiscountPercentage.Text = paymentCondition.CommercialDiscountPercentage.ToString("#0.00");
+		}
+
+		// A "defaultCreditDays" in the query string pre-fills the credit days on Insert, e.g. "30".
+		// A value that is not a whole number, or is negative, is ignored.
+		private string GetInitialCreditDaysText()
+		{
+			if (PageOperation == ePageOperation.Insert)
+			{
+				int defaultCreditDays;
+				if (int.TryParse(Request.QueryString["defaultCreditDays"], out defaultCreditDays) && defaultCreditDays >= 0)
+				{
+					return defaultCreditDays.ToString();
+				}
+			}
+
+			return paymentCondition.CreditDays.ToString();
 		}
 
 		private void wucButton_OnCommand(string command, string argument)
